When the table's header text carries something extra around a column name, that column is silently dropped. A carriage return after the last name, a byte order mark before the first, or a stray space is enough, and the field keeps whatever value it had. If the dropped column is Id, rows lose their identity without any error.

Such columns should be recognised, and their cells read without the same surrounding characters. Headers that already map must keep mapping to the same columns, names must stay case-sensitive, and genuinely absent columns must still be skipped.

The header step splits the text on tabs and looks each field name up with a plain IndexOf on the resulting list. That comparison is exact, so the cell has to be the name and nothing else. Any extra character around it gives -1, which is also the value that means the column is not there at all.

The characters that cause this are ordinary ones in tab-separated text. A file with Windows line endings that is cut on the line feed alone leaves a carriage return on the last cell of every line. A file saved as UTF-8 with a byte order mark can leave that mark on the first cell. A spreadsheet edited by hand easily picks up a space beside a name. None of these is visible when someone looks at the file.

Take the header "Level\tId\r" with the data line "2.5\t7\r". Under the present lines the split gives "Level" and "Id\r". Level is found at 0, but the lookup for Id returns -1, so traductor[0] is -1 and traductor[5] is 0. The data line then sets Level from "2.5", and the read for Id is skipped because its index is negative. The cell holding 7 is never looked at, and nothing throws.

Losing Id is the worst case. The data access class calls autoincrement on its rows and stores each one in a dictionary under its Id. A row whose Id was dropped probably arrives there looking like a new row and receives a fresh number, so anything that refers to the old number would point at the wrong row or at none. A lost Factor or Relation is milder but just as quiet.

The mark at the front behaves the same way at the other end of the line. With "\uFEFFId\tLevel" the first cell is the mark followed by Id, the lookup fails, and Id gets -1 while Level correctly gets 1. Since the natural column order starts with Id and ends with Orders_failed, those two fields are the most exposed.

The simplest cure is to clean every header cell and search only the cleaned list. I don't want quite that, because it can move a column that maps today. With the header " Level\tLevel" the present code picks index 1, the exact cell; searching cleaned names alone would pick index 0. So the lookup tries the exact cells first and turns to the cleaned ones only when that fails. Every header name found today therefore keeps its index, and only results that are -1 today can change.

Fixing the header alone would not be enough. Once the last column is recognised, its data cells are read for the first time, and they carry the same carriage return: in the example the text handed to parselong would be "7\r". Whether parselong tolerates that depends on the base class, and I would rather not lean on it. The data side has to strip the same characters, so both sides share one cleaning helper.

With both halves in place, the example gives traductor[0] as 1 and traductor[5] as 0. The line "2.5\t7\r" then hands "7" to parselong and "2.5" to parsefloat, which is what the same text gives when it has no carriage returns. The header with the byte order mark gives 0 for Id and 1 for Level.

For the data cells I considered cleaning the whole campos array in a loop right after the split. That is shorter, but it also touches columns that no field reads, and it leaves the same bounds test written out eight times next to a separate cleaning pass. A small reader that checks the index and returns the cleaned cell keeps the two together, so no field can be read raw by oversight. Any column may be first or last in a given header, so all eight reads need it.

The skip rule stays as it is. The reader returns false for a negative index and for an index at or past the end of the split line, which is the present condition, and the assignment is then not run, so the field keeps its earlier value. A cell that exists but is empty is still passed on to the parser as an empty string. The one difference is that a cell of only blanks now arrives as an empty string too; both forms probably parse alike, but parselong and parsefloat should be checked on that point.

The order of the trimming matters a little. Trim with no arguments removes spaces, carriage returns and line feeds, but runtimes differ on whether it also takes the byte order mark, so the mark is stripped explicitly. A space can follow the mark, hence one more trim at the start after it. Spaces inside a cell are left alone, so "Id savegame" does not become a match for anything.

I keep the comparison case-sensitive. Accepting "id" for "Id" would be a different decision about what counts as a column name, whereas removing invisible characters only recovers the name that is already there. Quoted names stay unmatched for the same reason. When a name repeats, the first column still wins within each of the two searches.

The comments need to follow. The one above the lookups says that IndexOf matches exactly, which stops being the whole story, so it should describe the two-step search. The descriptions of parseData and fillTraductor should say what is ignored around a cell, and the overview at the top of the file should mention it once. The helpers are private and static, so no signature that callers use changes.

Tests should pin the header "Level\tId\r" with its data line, the header that starts with the mark, and a name with spaces on both sides. They should also hold the parts that must not move: " Level\tLevel" still gives index 1 for Level, "level" still gives -1, and a line shorter than the header leaves the missing fields untouched. It is also worth checking how the loading code cuts its text into lines, since that decides how often the carriage return really gets this far.

@@ -1,7 +1,9 @@
 /*
  * Holds one friend-table row as plain fields and moves it between tab-separated text and the
  * object. fillTraductor first turns a header line into a column map, and parseData then reads each
- * data line through that map. formatData and getColumnNames write values and names in one fixed
+ * data line through that map. Both ignore blanks, a line end or a byte order mark around a cell,
+ * so text saved by another program still finds its columns. formatData and getColumnNames write
+ * values and names in one fixed
  * order, so their output reads back through the same two steps. Save and Delete hand the object to
  * DAOExcel.Friend_data, and autoincrement lets a caller pass a running id counter through many
  * rows.
@@ -124,37 +126,39 @@
         /// traductor must hold at least eight entries, one per field in the order Id, Id_savegame,
         /// Factor, Relation, Youtuber, Level, Affinity, Orders_failed, each giving a column index
         /// or -1. Example: header "Level\tId" gives traductor[0]=1 and traductor[5]=0, so the line
-        /// "2.5\t7" sets Id from "7" and Level from "2.5".
+        /// "2.5\t7" sets Id from "7" and Level from "2.5". Each cell is cleaned before it is
+        /// parsed, so the line "2.5\t7\r" gives the same values.
         /// </summary>
         public override void parseData(string tsv, int[] traductor)
 		{
 			string[] campos = tsv.Split('\t');
+			string celda;
 			int index = 0;
 			// A field whose index is -1 or lies past the end of a short line is skipped and keeps
 			// its earlier value.
-			if (traductor[index] >= 0 && campos.Length > traductor[index])
-				this._Id = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Id_savegame = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Factor = parsefloat(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Relation = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Youtuber = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Level = parsefloat(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Affinity = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Orders_failed = parselong(campos[traductor[index]]);
+			if (leeCelda(campos, traductor[index], out celda))
+				this._Id = parselong(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Id_savegame = parselong(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Factor = parsefloat(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Relation = parselong(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Youtuber = parselong(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Level = parsefloat(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Affinity = parselong(celda);
+			index++;
+            if (leeCelda(campos, traductor[index], out celda))
+                this._Orders_failed = parselong(celda);
 			index++;
 		}
 
@@ -184,26 +188,32 @@
 		/// </summary>
 		/// <param name='campos'>
 		/// campos de tipo string, delimitado por tabuladores.
+		/// Se ignoran los blancos, el fin de línea y la marca de orden de bytes que rodeen
+		/// a cada nombre.
 		/// </param>
         public override void fillTraductor(string campos, int[] traductor)
         {
             var vsplit = campos.Split ('\t'); 
 			var lsplit = new System.Collections.Generic.List<string>(vsplit);
+			// Same positions as lsplit, with each name stripped of what surrounds it.
+			var llimpio = new System.Collections.Generic.List<string>(vsplit.Length);
+			foreach (string celda in vsplit)
+				llimpio.Add(limpiaCelda(celda));
             // Resetting every slot to -1 first means extra slots and names missing from the header
             // are skipped by parseData.
             for (var i = 0; i < traductor.Length; i++)
                 traductor[i] = -1;
             int index = 0;
-			// IndexOf matches exactly and case-sensitively, taking the first column when a name
-			// repeats.
-			traductor[index] = lsplit.IndexOf("Id"); index++;
-			traductor[index] = lsplit.IndexOf("Id_savegame"); index++;
-			traductor[index] = lsplit.IndexOf("Factor"); index++;
-			traductor[index] = lsplit.IndexOf("Relation"); index++;
-			traductor[index] = lsplit.IndexOf("Youtuber"); index++;
-			traductor[index] = lsplit.IndexOf("Level"); index++;
-			traductor[index] = lsplit.IndexOf("Affinity"); index++;
-			traductor[index] = lsplit.IndexOf("Orders_failed"); index++;
+			// Names are case-sensitive. An exact cell is preferred, then one that matches once
+			// cleaned; within each search the first column is taken when a name repeats.
+			traductor[index] = buscaColumna(lsplit, llimpio, "Id"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Id_savegame"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Factor"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Relation"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Youtuber"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Level"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Affinity"); index++;
+			traductor[index] = buscaColumna(lsplit, llimpio, "Orders_failed"); index++;
 		}
 
         /// <summary>
@@ -257,6 +267,46 @@
 			texto.Append('\t');
 			return texto.ToString();
 		}
+
+		/// <summary>
+		/// Returns the column of nombre, or -1 when the header does not have it. The exact cells
+		/// go first, so a padded copy of a name never takes the place of the plain one. Example:
+		/// header " Level\tLevel" gives 1 for "Level", and header "Level\tId\r" gives 1 for "Id".
+		/// </summary>
+		private static int buscaColumna(System.Collections.Generic.List<string> exactos,
+			System.Collections.Generic.List<string> limpios, string nombre)
+		{
+			int columna = exactos.IndexOf(nombre);
+			if (columna < 0)
+				columna = limpios.IndexOf(nombre);
+			return columna;
+		}
+
+		/// <summary>
+		/// Gives the cleaned cell of a column. Returns false, with celda null, when columna is
+		/// negative or the line is too short to have that column.
+		/// </summary>
+		private static bool leeCelda(string[] campos, int columna, out string celda)
+		{
+			if (columna >= 0 && campos.Length > columna)
+			{
+				celda = limpiaCelda(campos[columna]);
+				return true;
+			}
+			celda = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Strips blanks and line ends from both sides of a cell, and a byte order mark from its
+		/// start. Whatever lies inside the cell is kept.
+		/// </summary>
+		private static string limpiaCelda(string celda)
+		{
+			// Not every runtime counts the mark as a blank, so it is named here; the last
+			// TrimStart covers blanks that come after it.
+			return celda.Trim().TrimStart('\uFEFF').TrimStart();
+		}
 		#endregion
 	}
 }
